When reading or changing a column's visibility fails in ColumnSelection, the exception says nothing useful. A missing item array, an index past the end, an empty slot and an unsupported part type all look identical, and a call made by column never says which column it was. An unusable Items array is also accepted silently and only hurts later. Make each failure state its cause, the index, the part and the state of the items. Record failed by-column calls and suspicious Items assignments in the application trace. Exception types, accepted assignments and successful results must stay as they are.

The int overloads of GetColumnVisibility and SetColumnVisibility are where the failures arise, and every one they raise deliberately is a bare System.InvalidOperationException. Between the two methods that covers a null Items array, an index at or beyond the item count, a null slot and a part type the switch does not accept. The framework then supplies its generic sentence about the state of the object, so four different faults read the same in an error report.

The first condition makes it worse by joining two faults with an or: the array is null, or its count is not greater than Index. Even with a line number from debug symbols, I could not tell which half was true. One points at whoever assigned Items, the other at whoever computed the index, and those are probably different pieces of code.

Take GetColumnVisibility(7, EnumCheckTableDataColumnType.Value) on an instance with the default five items. Today 5 <= 7 holds and the caller gets an InvalidOperationException with the stock text. With the new lines it gets the same exception type reading "ColumnSelection.GetColumnVisibility failed: the index is past the last item (Index=7, Type=Value, Items=5 items)." That is enough to start looking in the right place.

The setter's switch has a fault of its own kind. Condition shares the default branch, so SetColumnVisibility(1, EnumCheckTableDataColumnType.Condition, true) fails exactly like a nonsense type value would. Asking to write a part that this class deliberately refuses is a different mistake from passing an undefined number, so I give the two cases separate reasons. Both still throw InvalidOperationException, and the refusal to write the condition flag stands.

Since the two int overloads carry the same checks, writing the messages inline would mean keeping two copies of each text in step. I move the lookup into one private method, FindItem, which takes the name of the operation so that the message still says whether a read or a write failed. The order of the checks is kept: null array first, then the index, then the slot, and only afterwards the part type in the switch.

A negative index needs care. At present the count comparison is false for -1, so execution reaches this.Items[Index] and the runtime throws an IndexOutOfRangeException without giving the value. Turning that into InvalidOperationException would be tidier, but it would change what a caller can catch. I therefore throw IndexOutOfRangeException explicitly, with the same descriptive text, and place that check after the null check, so a null array combined with a negative index still ends as InvalidOperationException.

The overloads that take an EnumCheckTableDataColumn lose information in another way. Library.GetColumnIndex splits the column into an index and a part, and everything after that knows only those two. If the split itself went wrong, the index and part in the message would mislead, and the column that was asked for would be the one fact worth having. It is known only in those two overloads, so that is where it has to be recorded.

I considered wrapping the exception there in a new InvalidOperationException with the column in its text. The trouble is the write path: assigning a flag on the item probably raises a change notification, and a handler could throw something derived from InvalidOperationException. Wrapping would replace that type with the base one. Writing a trace error and then using a plain throw passes the very same exception object on, so existing catch clauses see what they see today.

Because the catch only records and rethrows, it can safely take System.Exception. That also covers the index error and anything Library.GetColumnIndex itself may raise, which I place inside the try for that reason. The int and index-enum overloads do not trace: their exception already carries every fact they have, and a second record would only add noise.

The Items setter is the other end of the problem. It stores any different array without comment, so a null array or one with a null slot produces its failure at some later read, far from the assignment. The setter now writes a trace warning when the incoming array is null, contains a null slot, or is shorter than the array it replaces. The last case matters because a column position that worked before the assignment can stop working after it.

I keep this a warning and do not refuse the value. CheckTable holds a ColumnSelection and copies it through Clone, and other code may assign partial arrays on purpose; rejecting them would be a new rule, not a diagnostic. If copying goes through this setter, which is probable, a damaged array will be reported again for each copy. I accept that, since a sound array stays silent however often it is copied.

The description of the items is shared by messages and warnings. It says null for a missing array, otherwise the number of items and the positions of any null slots, for example "5 items, null at 2". I leave the visibility flags out because none of these failures depends on them. The text is built only on a failure or for a suspicious assignment, so a successful read does no string work; the setter does scan the new array once for null slots.

For output I use System.Diagnostics.Trace, fully qualified in the way the file already writes System.InvalidOperationException. It needs no new dependency and leaves the choice of listener to the application. Its calls take effect only in builds that define TRACE, which still has to be checked for the shipped configuration; the exception messages do not depend on it. I use string.Format and avoid newer language features, because I do not know which compiler version the project is bound to.

Tests should pin the exception type together with the distinguishing part of the message for each cause: null array, index equal to the count, index -1, null slot, undefined part, and a write to Condition. With a listener attached, a failing by-column call should leave one error naming the column and let the original exception through. Assigning null, a shorter array or an array with a hole should leave one warning and still store the value, while assigning a full array of equal length should leave none.

@@ -65,6 +65,9 @@
                 // no notice here.
                 if (value != this.m_oItems)
                 {
+                    // Reported before the array is stored, while the old one is still there to
+                    // compare with; the assignment itself is never refused.
+                    TraceUnusableItems(this.m_oItems, value);
                     this.m_oItems = value;
                     this.NotifyPropertyChanged("Items");
                 }
@@ -80,19 +83,8 @@
 
         public bool GetColumnVisibility(int Index, EnumCheckTableDataColumnType Type)
         {
-            // Index must be below the item count, which is five with the default array; a null
-            // array or a too-large index fails with InvalidOperationException rather than an index
-            // error.
-            if (this.Items == null || this.Items.Count() <= Index)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            ColumnSelectionItem oItem = this.Items[Index];
-            if (oItem == null)
-            {
-                throw new System.InvalidOperationException();
-            }
+            // Index must be below the item count, which is five with the default array.
+            ColumnSelectionItem oItem = this.FindItem("GetColumnVisibility", Index, Type);
 
             // Value and Range read their own flags and Condition reads the condition flag; any
             // other type value is rejected.
@@ -105,7 +97,8 @@
                 case EnumCheckTableDataColumnType.Condition:
                     return oItem.IsConditionVIsibility;
                 default:
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(
+                        this.DescribeFailure("GetColumnVisibility", Index, Type, "the part type is unknown"));
             }
         }
 
@@ -133,8 +126,18 @@
             EnumCheckTableDataColumnType Type;
             // The single column value is split into the item index and the part type, which then
             // pass through the same checks as the int overload.
-            Library.GetColumnIndex(Column, out Index, out Type);
-            return this.GetColumnVisibility(Index, Type);
+            try
+            {
+                Library.GetColumnIndex(Column, out Index, out Type);
+                return this.GetColumnVisibility(Index, Type);
+            }
+            catch (System.Exception oException)
+            {
+                // Only this overload knows the requested column; the exception passes on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "ColumnSelection.GetColumnVisibility failed for column {0}: {1}", Column, oException.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -145,18 +148,9 @@
         /// <param name="IsVisible">表示状態</param>
         public void SetColumnVisibility(int Index, EnumCheckTableDataColumnType Type, bool IsVisible)
         {
-            if (this.Items == null || this.Items.Count() <= Index)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            ColumnSelectionItem oItem = this.Items[Index];
-            if (oItem == null)
-            {
-                throw new System.InvalidOperationException();
-            }
-
-            // Only Value and Range can be written; Condition falls through to default and throws,
+            ColumnSelectionItem oItem = this.FindItem("SetColumnVisibility", Index, Type);
+
+            // Only Value and Range can be written; Condition is refused with a reason of its own,
             // so the condition flag cannot be changed through this class.
             switch (Type)
             {
@@ -167,8 +161,11 @@
                     oItem.IsRangeVisibility = IsVisible;
                     return;
                 case EnumCheckTableDataColumnType.Condition:
+                    throw new System.InvalidOperationException(
+                        this.DescribeFailure("SetColumnVisibility", Index, Type, "the condition part cannot be written"));
                 default:
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(
+                        this.DescribeFailure("SetColumnVisibility", Index, Type, "the part type is unknown"));
             }
         }
 
@@ -192,8 +189,100 @@
         {
             EnumArrayOfCheckTableDataItemIndex Index;
             EnumCheckTableDataColumnType Type;
-            Library.GetColumnIndex(Column, out Index, out Type);
-            this.SetColumnVisibility(Index, Type, IsVisible);
+            try
+            {
+                Library.GetColumnIndex(Column, out Index, out Type);
+                this.SetColumnVisibility(Index, Type, IsVisible);
+            }
+            catch (System.Exception oException)
+            {
+                // Only this overload knows the requested column; the exception passes on unchanged.
+                System.Diagnostics.Trace.TraceError(
+                    "ColumnSelection.SetColumnVisibility failed for column {0}: {1}", Column, oException.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置の項目を取得(取得できない場合は原因を示す例外を発生)
+        /// </summary>
+        /// <param name="Operation">処理名</param>
+        /// <param name="Index">表示位置</param>
+        /// <param name="Type">情報タイプ</param>
+        /// <returns>項目</returns>
+        private ColumnSelectionItem FindItem(string Operation, int Index, EnumCheckTableDataColumnType Type)
+        {
+            if (this.Items == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.DescribeFailure(Operation, Index, Type, "the item array is null"));
+            }
+
+            // A negative index is an index error, while a too-large one is an invalid operation;
+            // callers may depend on that difference.
+            if (Index < 0)
+            {
+                throw new System.IndexOutOfRangeException(
+                    this.DescribeFailure(Operation, Index, Type, "the index is negative"));
+            }
+
+            if (this.Items.Count() <= Index)
+            {
+                throw new System.InvalidOperationException(
+                    this.DescribeFailure(Operation, Index, Type, "the index is past the last item"));
+            }
+
+            ColumnSelectionItem oItem = this.Items[Index];
+            if (oItem == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.DescribeFailure(Operation, Index, Type, "the item at this index is null"));
+            }
+
+            return oItem;
+        }
+
+        /// <summary>
+        /// 例外メッセージ生成
+        /// </summary>
+        private string DescribeFailure(string Operation, int Index, EnumCheckTableDataColumnType Type, string Reason)
+        {
+            return string.Format(
+                "ColumnSelection.{0} failed: {1} (Index={2}, Type={3}, Items={4}).",
+                Operation, Reason, Index, Type, DescribeItems(this.Items));
+        }
+
+        /// <summary>
+        /// 項目配列の状態を文字列化(件数とnullの位置)
+        /// </summary>
+        private static string DescribeItems(ColumnSelectionItem[] oItems)
+        {
+            if (oItems == null)
+            {
+                return "null";
+            }
+
+            string[] oEmpty = Enumerable.Range(0, oItems.Length)
+                .Where(n => oItems[n] == null)
+                .Select(n => n.ToString())
+                .ToArray();
+            string strCount = string.Format("{0} items", oItems.Length);
+            return oEmpty.Length == 0 ? strCount : strCount + ", null at " + string.Join(",", oEmpty);
+        }
+
+        /// <summary>
+        /// 後で表示取得・変更に失敗し得る配列の設定をトレースに記録
+        /// </summary>
+        private static void TraceUnusableItems(ColumnSelectionItem[] oOld, ColumnSelectionItem[] oNew)
+        {
+            // A shorter array counts too: an index that worked before can fail afterwards.
+            if (oNew == null
+                || (oOld != null && oNew.Length < oOld.Length)
+                || oNew.Any(oItem => oItem == null))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ColumnSelection.Items replaced: {0} -> {1}.", DescribeItems(oOld), DescribeItems(oNew));
+            }
         }
 
         /// <summary>
